The translation stand-in used by the tests always serves the same two entries, an English and a Japanese rendering of one text, and the translation tests only ever ask for English. A client that ignored the target language, or a lookup that ignored the text, would go unnoticed. Tests should be able to say what the stand-in knows, with today's two entries still served when they say nothing. Japanese should be covered wherever English is, and there should be cases showing that the answer depends on the text, the target language and the service being asked.

StartTranslateServer finds a free port, builds a TranslateServer with a fixed application id, a fixed secret and a fixed array of two tab-separated strings, starts it and hands back the url. The array holds one entry for "en" and one for "jp", both for the text 标签. Every test that goes through the helper gets exactly that content, because the array is written straight into the constructor call and the helper's only parameter is the out url.

That has two consequences. First, the Japanese entry is dead weight: the positive test asks for English and expects "Label", and both assertions in the wrong-secret test ask for "en" as well. Nothing there reads ラベル. Second, with a single text in the table, no test built on this helper can show that the text matters. A lookup that went by language alone would satisfy the positive test just as well as a correct one.

The root of it is that the table cannot be varied from a test. Simply appending more entries to the fixed array would cover more texts, but it could never express two services that disagree about the same text, and each new case would change the data under all the others. So I want the table to be something a test may pass, and something it may also leave out.

A trailing params string[] on StartTranslateServer fits that well. The existing calls, which pass only the out argument, keep compiling as they stand, and a test with its own content writes its entries inline in the same format as before. A separate second helper would have to repeat the port-picking code or wrap it. A single optional array parameter defaulting to null would work too, but it would force every test with its own content to build an array explicitly for no gain.

With params, leaving the entries out gives an empty array rather than null, so the helper checks Length for zero and falls back to a static default table. That table holds the same two strings, in the same order, as the ones now inside the constructor call, so calls without entries start a server with the same content as today. The price is that a test cannot ask for a server that knows nothing at all by passing no entries. I accept that, since none of these cases needs an empty service, and the summary on the helper says what omission means.

Take the text 标签 with target "jp". Under the present lines the server is given ラベル for it, but no test sends that request, so a client that always asked for "en" would pass the positive test with "Label". With the extra assertion the same faulty client returns "Label" where ラベル is expected, and the test fails. The English assertion stays exactly as it is, including its use of LanguageKeys. For Japanese I use the literal "jp", because that is the code the table itself uses, and the wrong-secret test already passes plain strings for its languages.

For the lookup itself I want a theory over a table of four entries: two texts, each in two languages. Asking for 文本 in "en" has to give "Text". A lookup by language alone that took the first match would give "Label", and one that took the first entry for the text regardless of language would get 文本 in "jp" wrong, answering "Text" instead of テキスト. Four rows in one theory keep each combination as a separately reported case, which makes it easier to see which half of the key is being ignored.

The other new case runs two servers side by side, with "Label" in one and "Tag" in the other for the same text and language. Two clients are created up front, one per url, and they are asked in turn: first, second, then first again. The expected answers are "Label", "Tag", "Label". If results were remembered across clients by text and language only, the second question would come back as "Label". The third question guards against the opposite mistake, where the latest service overwrites what the first client sees.

Running two servers at once is sound with the way the helper picks ports. It stops its probing listener and then starts the real server before returning, so by the time the second call probes for a port, the first server should already hold its own. The small window between stopping the probe and binding the server exists today and stays the same for each call.

The failure test deserves the same symmetry. With the secret "other", a Japanese request should yield null just like the English one, and after the using block has disposed the server both languages should yield null even with the right secret. I add the Japanese request next to each existing assertion and leave those untouched. The comment about the disposed server speaks of a single call getting null, so its wording has to change to cover both.

What I deliberately leave alone is a text that the table does not contain. The client probably returns null there too, but these lines do not establish how the server answers in that case, and I would rather check that before pinning it. The entry format, the application id and the secret also stay as they are, since nothing in this purpose calls for varying them. TranslateServer still receives a string[], so its constructor needs no change.

@@ -61,7 +61,17 @@
             }
         }
 
-        static TranslateServer StartTranslateServer(out string url)
+        /// <summary>
+        /// What the translation stand-in knows when a test names no entries of its own. Each entry is
+        /// the target language, the text and its translation, parted by tabs.
+        /// </summary>
+        static readonly string[] defaultEntries = new[] { "en\t标签\tLabel", "jp\t标签\tラベル" };
+
+        /// <summary>
+        /// Starts a translation stand-in that knows the given entries, or the default ones when none
+        /// are given.
+        /// </summary>
+        static TranslateServer StartTranslateServer(out string url, params string[] entries)
         {
             // Port 0 makes the system pick a free port, which is read from LocalEndpoint; the
             // listener is then stopped so TranslateServer can bind that port.
@@ -69,7 +79,8 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            TranslateServer server = new TranslateServer($"http://127.0.0.1:{port}/", "app1", "secret1", new[] { "en\t标签\tLabel", "jp\t标签\tラベル" });
+            string[] served = entries.Length == 0 ? defaultEntries : entries;
+            TranslateServer server = new TranslateServer($"http://127.0.0.1:{port}/", "app1", "secret1", served);
             server.Start();
             url = $"http://127.0.0.1:{port}/api/trans/vip/translate?";
             return server;
@@ -82,6 +93,47 @@
             {
                 BaiduTranslateBLL bll = new BaiduTranslateBLL() { appId = "app1", secretKey = "secret1", apiUrl = url };
                 Assert.Equal("Label", bll.ExcuteTranlateText("标签", LanguageKeys.中文.Key, LanguageKeys.英文.Key));
+                // The same text again, so only the target language can make the difference.
+                Assert.Equal("ラベル", bll.ExcuteTranlateText("标签", LanguageKeys.中文.Key, "jp"));
+            }
+        }
+
+        [Fact]
+        public void EachClientIsAnsweredByItsOwnService()
+        {
+            // Two services that disagree about the same text in the same language.
+            using (StartTranslateServer(out string firstUrl, "en\t标签\tLabel"))
+            using (StartTranslateServer(out string secondUrl, "en\t标签\tTag"))
+            {
+                BaiduTranslateBLL first = new BaiduTranslateBLL() { appId = "app1", secretKey = "secret1", apiUrl = firstUrl };
+                BaiduTranslateBLL second = new BaiduTranslateBLL() { appId = "app1", secretKey = "secret1", apiUrl = secondUrl };
+                Assert.Equal("Label", first.ExcuteTranlateText("标签", "zh", "en"));
+                Assert.Equal("Tag", second.ExcuteTranlateText("标签", "zh", "en"));
+                // Asking the second service must not change what the first client gets.
+                Assert.Equal("Label", first.ExcuteTranlateText("标签", "zh", "en"));
+            }
+        }
+
+        [Theory]
+        [InlineData("标签", "en", "Label")]
+        [InlineData("标签", "jp", "ラベル")]
+        [InlineData("文本", "en", "Text")]
+        [InlineData("文本", "jp", "テキスト")]
+        public void TranslationDependsOnTextAndTargetLanguage(string text, string to, string expected)
+        {
+            // Every text and every language occurs twice, so neither alone is enough to find the
+            // right entry.
+            string[] entries = new[]
+            {
+                "en\t标签\tLabel",
+                "jp\t标签\tラベル",
+                "en\t文本\tText",
+                "jp\t文本\tテキスト"
+            };
+            using (StartTranslateServer(out string url, entries))
+            {
+                BaiduTranslateBLL bll = new BaiduTranslateBLL() { appId = "app1", secretKey = "secret1", apiUrl = url };
+                Assert.Equal(expected, bll.ExcuteTranlateText(text, "zh", to));
             }
         }
 
@@ -92,12 +144,14 @@
             using (StartTranslateServer(out string url))
             {
                 bll = new BaiduTranslateBLL() { appId = "app1", secretKey = "other", apiUrl = url };
+                Assert.Null(bll.ExcuteTranlateText("标签", "zh", "jp"));
                 Assert.Null(bll.ExcuteTranlateText("标签", "zh", "en"));
             }
             // Nor does a service that no longer answers.
             bll.secretKey = "secret1";
-            // The using block has already disposed the server, so even with the right secret this
-            // call gets null.
+            // The using block has already disposed the server, so even with the right secret both
+            // calls get null.
+            Assert.Null(bll.ExcuteTranlateText("标签", "zh", "jp"));
             Assert.Null(bll.ExcuteTranlateText("标签", "zh", "en"));
         }
     }
